When the objective panel is misused or given incomplete data, it fails with a bare null reference or index error, sometimes after some rows are already filled, and nothing says which panel or level is at fault. Calls made too early, a missing or wrong row prefab, a missing boss row, and too few thumbnails, descriptions or bananas should each raise an error that says what is wrong, before any row changes. The animated reveal should raise it at the call too. A missing or malformed score text should not stop the panel: log it and show the plain score value.

The panel has a strict order of use: Initialize creates the rows, and the other methods work on them. Nothing enforces that. SetBoss goes straight to bossRow.SetActive(true), and SetBossBananas calls GetComponent on bossRow at once. If Initialize has not run, or the panel simply has no BossObjectiveRow child, both end in the same NullReferenceException. Those are two different mistakes, one in the calling code and one in the scene, and the exception does not tell them apart.

Initialize has a quieter fault. It assigns rows to a new array of five before it reaches Instantiate(rowPrefab). With rowPrefab unassigned, Instantiate throws, but rows is by then a non-null array holding five nulls. A later call would therefore look initialized and fail somewhere else. I want the prefab examined first and rows assigned only afterwards, so that a null rows reliably means that Initialize did not succeed.

The prefab also has to carry an ObjectiveRow, since SetLevelData sets Thumbnail and Description through that component. I look for it on the prefab itself instead of on each instance, because then a bad prefab leaves no stray copies under the panel. The only setup this would wrongly reject is a prefab that adds its own ObjectiveRow when it wakes, which is improbable here.

SetLevelData indexes level data inside its loop. Suppose a level has three thumbnails. Today the boss row is hidden, rows 0 to 2 receive their new content, and at i equal to 3 the lookup of objectiveThumbnails fails with an index error. The panel is left showing a mixture of two levels. With the new checks the same level is refused before anything is touched, with the message that SetLevelData on the named panel needs at least 5 entries in objectiveThumbnails of that level, but found 3.

The two collections do not need the same size. The branch for i equal to 4 uses the score text, so objectiveDescriptions is only read for rows 0 to 3 and four entries are enough. Demanding five would reject levels that work today, so I ask for rows.Length for thumbnails and rows.Length - 1 for descriptions. Longer collections stay acceptable in both cases, because the surplus is never read.

SetBananas has its own exception to the rule. While the boss row is active, only bananas[0] is used and the method returns. A one-element array is a perfectly good argument there, so that branch requires one entry, and the requirement of one per row applies only after it. The initialization check can also sit after the boss branch, because bossRow is found by Initialize and is null before it, so an uninitialized panel never enters that branch.

The animated path is where the present failure is hardest to trace. Take bananas holding true, false, true with animated set. The coroutine sets row 0 and waits 0.4 seconds, passes row 1 without a wait, sets row 2 and waits again, and then fails on index 3 about 0.8 seconds after the call. By that time the caller has long since returned, and the exception surfaces from the coroutine. With the check in SetBananas, the call itself throws an ArgumentException saying that 5 entries are needed and 3 were found, and no banana appears.

That does change timing for one kind of caller: code that passes a short array with animation on currently carries on after SetBananas returns, and will now be interrupted. I think that is right, since the same array without animation already throws inside the call. The level-complete screen uses the animated form, so it is worth checking that its array always has five entries; it probably does, because otherwise the reveal would already break off partway.

For these mistakes I throw instead of logging and returning. Almost all of them throw today, so control flow at the call sites stays much as it is and only the message and the moment improve. Skipping the work quietly would leave a panel with stale objectives, which is harder to notice than an exception. InvalidOperationException suits a panel in the wrong state, and ArgumentException suits bad data passed in, with its null variant for a missing level.

The score text is a different case. It comes from a translation, and a slip in one language should not keep a player from opening the panel. Today, a template such as "Score {0" with a value of 5000 makes string.Format throw FormatException, after the fifth row already has its new thumbnail but before it has its description. A null template throws as well. Neither exception mentions the key Level.ScoreObjective.

With the new handling, both cases log an error that names the key and, for a malformed text, quotes it, and the row then shows 5000. I prefer the bare value to the raw template, because the number is the part the player needs and "Score {0" would look broken. A valid template such as "Score {0}" still gives "Score 5000". I catch only FormatException, so an unrelated fault in the localization library is not swallowed.

The count check takes an ICollection, which both arrays and generic lists satisfy and which comes from System.Collections, already in use for the coroutine. The message puts the level in through its own string form. If LevelDescription is a Unity object, that gives the asset name; if it is a plain class, it gives only the type name, and then the panel name and the counts still narrow things down. I qualify the System exception types in place, as is done for SmartLocalization, which avoids any clash between System and UnityEngine names.

SetBoss needs only the boss object, while setting its banana needs an ObjectiveRow on it. I keep those as separate requirements, so a boss child without that component can still be shown by SetBoss as it can now, and only the banana calls complain. SetBossBananas and the boss branch of SetBananas share the same lookup, so both give the same explanation under their own method name.

Tests should pin down that each method called before Initialize throws InvalidOperationException naming that method, and that SetBoss on an initialized panel without a boss child mentions BossObjectiveRow. They should cover three thumbnails leaving every row as it was, four descriptions being accepted, and a one-element array being accepted on a boss panel and refused on a normal one, with and without animation. A malformed and a missing score text should each log an error and leave the plain value in the fifth row.

@@ -3,7 +3,8 @@
  * with an optional child named BossObjectiveRow that replaces them on boss levels. Initialize must
  * run first, because every other method reads the rows array it creates. SetLevelData then fills
  * thumbnails and text, and SetBananas marks which objectives are met, either all at once or one
- * after another with a pause after each set banana.
+ * after another with a pause after each set banana. Misuse and incomplete data throw with a message
+ * that names this panel, before any row changes; a faulty score text is only logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,21 @@
         
         bananaSplatSound = bananaSound;
         
+        RectTransform parentRect = GetComponent<RectTransform>();
+
+        // Checked before rows is assigned, so that a null rows always means Initialize has not
+        // succeeded.
+        if (rowPrefab == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "ObjectiveLayout on '{0}' has no rowPrefab assigned.", name));
+        }
+        if (rowPrefab.GetComponent<ObjectiveRow>() == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "rowPrefab '{0}' of ObjectiveLayout on '{1}' has no ObjectiveRow component.",
+                rowPrefab.name, name));
+        }
+
         rows = new GameObject[5];
-        RectTransform parentRect = GetComponent<RectTransform>();
 
         for (int i = 0; i < 5; ++i) {
 			rows[i] = Instantiate(rowPrefab);
@@ -48,6 +62,7 @@
 
     public void SetBoss()
     {
+        RequireBossRow("SetBoss");
         bossRow.SetActive(true);
         for (int i = 0; i < 5; i++) {
             rows[i].gameObject.SetActive(false);
@@ -56,11 +71,23 @@
     
     public void SetBossBananas(bool isSet)
     {
-        bossRow.GetComponent<ObjectiveRow>().SetBossBananas(isSet);
+        RequireBossObjective("SetBossBananas").SetBossBananas(isSet);
     }
     
     public void SetLevelData(LevelDescription level)
     {
+        RequireInitialized("SetLevelData");
+        if (level == null) {
+            throw new System.ArgumentNullException("level", string.Format(
+                "SetLevelData on '{0}' needs a level.", name));
+        }
+        // The last row takes its text from the score objective, so it needs a thumbnail but no
+        // description.
+        RequireEntries(level.objectiveThumbnails, rows.Length,
+            "objectiveThumbnails of " + level, "SetLevelData");
+        RequireEntries(level.objectiveDescriptions, rows.Length - 1,
+            "objectiveDescriptions of " + level, "SetLevelData");
+
         if (bossRow != null) {
             bossRow.SetActive(false);
         }
@@ -70,10 +97,10 @@
             row.gameObject.SetActive(true);
 			row.Thumbnail = level.objectiveThumbnails[i];
             // The fifth row shows the score objective, formatting a localized template with
-            // scoreObjectiveValue; rows 0 to 3 use objectiveDescriptions as localization keys.
+            // scoreObjectiveValue, or the bare value when the template is unusable; rows 0 to 3 use
+            // objectiveDescriptions as localization keys.
             if (i == 4) {
-                string localized = SmartLocalization.LanguageManager.Instance.GetTextValue("Level.ScoreObjective");
-                row.Description = string.Format(localized, level.scoreObjectiveValue);
+                row.Description = DescribeScoreObjective(level);
             } else {
 				row.Description = SmartLocalization.LanguageManager.Instance.GetTextValue(level.objectiveDescriptions[i]);
             }
@@ -89,9 +116,12 @@
         // While the boss row is showing, only bananas[0] is read, and the five normal rows are
         // left untouched.
         if (bossRow != null && bossRow.activeSelf) {
-            bossRow.GetComponent<ObjectiveRow>().SetBossBananas(bananas[0]);
+            RequireEntries(bananas, 1, "bananas", "SetBananas");
+            RequireBossObjective("SetBananas").SetBossBananas(bananas[0]);
             return;
         }
+        RequireInitialized("SetBananas");
+        RequireEntries(bananas, rows.Length, "bananas", "SetBananas");
         if (animated) {
             StartCoroutine(SetBananasAnimated(bananas));
         } else {
@@ -106,6 +136,8 @@
     {
         for (int i = 0; i < 5; i++) {
             var row = rows[i].GetComponent<ObjectiveRow>();
+            // SetBananas has already checked the length, because an exception raised after a pause
+            // in here could not reach its caller.
             row.SetBanana(bananas[i], true);
             // Only set bananas add a 0.4 s pause, so three set bananas take about 1.2 s, while
             // unset ones resolve with no wait.
@@ -113,6 +145,63 @@
                 yield return new WaitForSeconds(0.4f);
             }
         }
+    }
+
+    private void RequireInitialized(string caller)
+    {
+        if (rows == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} on '{1}' needs Initialize to have succeeded first.", caller, name));
+        }
+    }
+
+    private void RequireBossRow(string caller)
+    {
+        RequireInitialized(caller);
+        if (bossRow == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} on '{1}' needs a child named BossObjectiveRow.", caller, name));
+        }
+    }
+
+    private ObjectiveRow RequireBossObjective(string caller)
+    {
+        RequireBossRow(caller);
+        var row = bossRow.GetComponent<ObjectiveRow>();
+        if (row == null) {
+            throw new System.InvalidOperationException(string.Format(
+                "{0} on '{1}' needs an ObjectiveRow component on BossObjectiveRow.", caller, name));
+        }
+        return row;
+    }
+
+    private void RequireEntries(ICollection entries, int needed, string what, string caller)
+    {
+        if (entries == null || entries.Count < needed) {
+            string found = entries == null ? "null" : entries.Count.ToString();
+            throw new System.ArgumentException(string.Format(
+                "{0} on '{1}' needs at least {2} entries in {3}, but found {4}.",
+                caller, name, needed, what, found));
+        }
+    }
+
+    private string DescribeScoreObjective(LevelDescription level)
+    {
+        const string key = "Level.ScoreObjective";
+        string localized = SmartLocalization.LanguageManager.Instance.GetTextValue(key);
+        string problem;
+        if (localized == null) {
+            problem = "is missing";
+        } else {
+            try {
+                return string.Format(localized, level.scoreObjectiveValue);
+            } catch (System.FormatException) {
+                problem = "is not a valid format: '" + localized + "'";
+            }
+        }
+        // A translation mistake should not keep the panel from opening, so show the plain value.
+        Debug.LogError("Localized text '" + key + "' " + problem, this);
+        return level.scoreObjectiveValue.ToString();
     }
 
     private void LayoutRows()
